A chart series in the project views carries its own total in `Montant` next to a list of detail rows in `DetailMarcheGraphique`. Nothing ties the two together. Each screen that builds a series has to create the list, add rows and keep the total in step by hand. Each chart that labels a slice with its share of the series has to repeat the division and the zero check itself.

The series should be able to:
- take new detail rows,
- keep its total equal to the sum of its details,
- report any detail's share of that total in percent.

Series built through this path would then always be consistent.

Today `AllGraphiqueProjet` is three auto-properties. `NomSerie` and `Montant` describe the series, and `DetailMarcheGraphique` is a `List<GraphiqueProjet>` that the comment on it says is left null until someone assigns it. `GraphiqueProjet` has the same `NomSerie`/`Montant` pair and only the default constructor. Any code that assembles a series must first check for or create the list, then add rows through an object initializer. Separately, it must set `Montant` to whatever total it decides on. The class does not enforce that `Montant` matches the details, so two screens can easily disagree. One might set the total from a stored figure and another from summing rows, or one might forget to update it after adding a row.

The gap is ownership. The series object is the natural owner of "my total is the sum of my details", because the data it needs sits in its own two properties. So I want that rule on the class:
- a way to append a detail, which creates the list on first use,
- a way to compute the detail total and write it back into `Montant`,
- a way to ask for one detail's share of the total in percent.

All three read and write only the series' own fields. They rest on what this class is for, not on a generic helper.

I considered turning `Montant` into a read-only computed property that always returns the sum. That breaks any caller that assigns it in an initializer today, and series that are built with a total but no details would silently read 0. So `Montant` stays a settable property. Recomputing it is an explicit step: `MettreAJourMontant` writes `CalculerTotalDetails()` into it, and `AjouterDetail` calls that after appending. A caller who assigns a whole list directly can call `MettreAJourMontant` once afterwards. A caller who never uses the new methods sees exactly the current behaviour. I also keep the list uninitialised, so code that relies on a null `DetailMarcheGraphique` meaning "no breakdown" still gets null. Only `AjouterDetail` creates the list, and I amend the property's comment to say so.

For appending, a constructor on `GraphiqueProjet` taking the series name and amount keeps `AjouterDetail` short. Declaring a parameterised constructor removes the implicit parameterless one, and existing code almost certainly writes `new GraphiqueProjet { ... }`. So I declare an explicit empty constructor alongside it, which leaves initializer syntax working. `AjouterDetail` returns the detail it creates so the caller can adjust it further if needed. If the caller changes that detail's `Montant` afterwards, it must call `MettreAJourMontant` again. That is consistent with the rule that recomputing is explicit.

For the sum I use `Enumerable.Sum` with a selector, which needs `using System.Linq;` at the top of the file. `CalculerTotalDetails` returns 0 when the list is null, and `Sum` already returns 0 for an empty list, so both "no breakdown" cases give 0.

The percentage divides the detail's amount by the series `Montant` and multiplies by 100. I divide by `Montant` rather than recomputing the sum each time, because after `AjouterDetail` the two are equal, and it lets a caller show shares against a stored total if that is what they set. Two cases need a defined answer: a zero total, which would otherwise give NaN or infinity in a chart label, and a null detail. Both return 0.

Here are the values. Take a series "Marché A" built today by assigning a list with rows of 1500 and 500 and forgetting `Montant`: the total stays 0 and nothing offers a share. With the new code, the same series built by calling `AjouterDetail("Lot 1", 1500)` and then `AjouterDetail("Lot 2", 500)` ends with two rows and `Montant` = 2000. `PourcentageDetail` then gives 75 for the first row and 25 for the second. A fresh series with no details has `CalculerTotalDetails()` = 0, and any share asked of it is 0 rather than a division error.

A test should pin down several cases:
- the list is created on the first `AjouterDetail` and still null on a fresh instance,
- `Montant` equals the running sum after each addition,
- `MettreAJourMontant` overwrites a previously assigned `Montant` with the detail sum,
- shares add up to 100 for positive amounts,
- a zero-total series yields 0 shares,
- initializer construction of `GraphiqueProjet` still compiles.

I also update the file header, which currently calls these plain data classes with no logic, so that it mentions the aggregation `AllGraphiqueProjet` now provides. `AccesEmployeView` and `ProjetView` are untouched, so the project grid and its tests keep the same rows and columns.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with auto-properties and no logic, used to carry employee access rows, chart
+ * Plain data classes with auto-properties, used to carry employee access rows, chart
  * series and project summaries to the views. AllGraphiqueProjet nests a list of GraphiqueProjet
- * rows under its own series name and amount.
+ * rows under its own series name and amount, and can add detail rows, total their amounts into
+ * its own Montant and give each row's share of that total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelroNex.ViewModel
 {
@@ -29,6 +31,16 @@
     }
     public class GraphiqueProjet
     {
+        public GraphiqueProjet()
+        {
+        }
+
+        public GraphiqueProjet(string nomSerie, Double montant)
+        {
+            NomSerie = nomSerie;
+            Montant = montant;
+        }
+
         public string NomSerie { get; set; }
         public Double Montant { get; set; }
     }
@@ -38,11 +50,57 @@
         public string NomSerie { get; set; }
         public Double Montant { get; set; }
         /// <summary>
-        /// Left null until assigned, since nothing here creates the list, so code reading it must
+        /// Left null until assigned or until AjouterDetail creates it, so code reading it must
         /// allow for null.
         /// </summary>
         public List<GraphiqueProjet> DetailMarcheGraphique { get; set; }
 
+        /// <summary>
+        /// Appends a detail row, creating the list on first use, then recomputes Montant.
+        /// </summary>
+        public GraphiqueProjet AjouterDetail(string nomSerie, Double montant)
+        {
+            if (DetailMarcheGraphique == null)
+            {
+                DetailMarcheGraphique = new List<GraphiqueProjet>();
+            }
+            GraphiqueProjet detail = new GraphiqueProjet(nomSerie, montant);
+            DetailMarcheGraphique.Add(detail);
+            MettreAJourMontant();
+            return detail;
+        }
+
+        /// <summary>
+        /// Sum of the detail amounts, 0 when the list is null or empty.
+        /// </summary>
+        public Double CalculerTotalDetails()
+        {
+            if (DetailMarcheGraphique == null)
+            {
+                return 0;
+            }
+            return DetailMarcheGraphique.Sum(d => d.Montant);
+        }
+
+        /// <summary>
+        /// Replaces Montant with the sum of the detail amounts.
+        /// </summary>
+        public void MettreAJourMontant()
+        {
+            Montant = CalculerTotalDetails();
+        }
+
+        /// <summary>
+        /// Share of Montant held by one detail, in percent; 0 when the detail is null or Montant is 0.
+        /// </summary>
+        public Double PourcentageDetail(GraphiqueProjet detail)
+        {
+            if (detail == null || Montant == 0)
+            {
+                return 0;
+            }
+            return detail.Montant / Montant * 100;
+        }
     }
 
 
